The comparison operators in the validation package can be turned into XML text and back, but an operator cannot tell you its logical opposite. Code that wants to express "this condition must not hold" as a condition of its own has to keep a private mapping of which operator reverses which. The boundary cases among the ordering operators are easy to get wrong there.

Please let any operator give its opposite directly, for all eight constants, such that reversing twice returns the starting constant. Existing names, ordinals, XML text and lookups must stay as they are.

Today the type is a closed set of eight constants with conversions around it. The header describes value() as returning the name, fromValue as searching the constants ignoring case, valueOf as the exact-case lookup, and values() as handing out copies of the table. All of that concerns identity and text. Nothing there relates one operator to another, although these are comparison operators and the relation most likely to be wanted next is the logical opposite.

Without it, a caller that needs to reverse a condition must write its own mapping. The ordering operators are where such a mapping goes wrong: LE looks as if it should reverse to GE, but equal operands satisfy both, so the true opposite is GT. LT reverses to GE for the same reason. That knowledge belongs to the operators themselves, so I want to settle it once, beside the constants.

I add a public negate() on the operator, backed by a private static array, NegatedValues, that is indexed by ordinal. The pairs are EX with NX, EQ with NE, LE with GT, and LT with GE. The class summary already says that the eight constants are the full set of values, and these four pairs cover all of them. So the result is always an existing constant, never null and never a new value.

I consider three other shapes. Handing each constant its opposite through the constructor does not work, because the first of each pair would be built while the second is still null. Arithmetic on the ordinal is possible but obscure: LE and GT do not sit next to each other as the other pairs do, so one rule would not serve all eight. A chain of comparisons would work too, but it needs a final branch for a case that cannot occur. A table reads as plain data and sits naturally next to AllValues, which is already such a table.

Take the LE constant. Under the present lines the nearest thing it offers is value(), which gives "LE", and there is no member to ask for the reverse. Under the new lines LE has ordinal 4, so negate() reads entry 4 of NegatedValues and returns GtValue, whose value() is "GT". Going back, GT is the last constant, ordinal 7, and entry 7 is LeValue, so the second call lands on the starting constant. For LT, ordinal 5, the result is GE, and GE at ordinal 6 gives LT again.

Two things need care. The array must be placed below the constants, because static field initializers run in textual order, and an array built earlier would be filled with nulls; I put it directly after AllValues and say so in a comment. The other point is meaning: the opposite is exact only when both operands can be compared. If a rule treats an absent operand as failing every comparison, then LE and GT can both fail on the same input. How the rules evaluate that case still has to be checked, so I state the limit in the method's documentation and do not promise more than an operator can know.

Existing callers should notice nothing. OperatorRule sizes an int map by values().Length and fills it by ordinal, so a changed order would not disturb it but a ninth constant would have no number assigned there; I do neither. The new array carries no Enum modifier, so it should not be mistaken for a constant by anything that reflects over the type, including the XML binding. The header mentions "the internal table", which becomes ambiguous once there are two, so I make that wording specific to the constants and mention negate() there as well.

A test should pin down all eight results explicitly, since a table is only as good as its entries. It should also loop over values() and assert that negating twice returns the same reference, and that no constant is its own opposite. The LE and LT rows matter most: a table that wrongly paired LE with GE and LT with GT would still pass both loop checks, and only the explicit expectations would catch it.

@@ -4,7 +4,8 @@
  * and from XML text goes through the constant names. value() returns the name, fromValue searches
  * the constants ignoring case, and valueOf applies the inherited exact-case lookup. Static
  * properties give .NET callers the single shared instance of each constant, and values() hands out
- * copies of the internal table.
+ * copies of the internal table of constants. negate() gives the logical opposite of a constant, so
+ * that callers can reverse a condition without keeping a mapping of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The private constructor is called only by the field initializers below, so the eight
-	/// constants created there are the full set of values.
+	/// constants created there are the full set of values. They form four pairs of logical
+	/// opposites, so negating a constant always yields another member of the same set.
 	/// </summary>
 	[Serializable]
 	[Signature("Ljava/lang/Enum<Lcom/telnenix/fa/data/oe/algo/fixatdl/xml/validation/Operator;>;")]
@@ -77,6 +79,22 @@
 			GtValue
 		};
 
+		// Holds the logical opposite of each constant, indexed by ordinal like AllValues. Looking
+		// up twice leads back to the starting constant. The table must stay below the constants,
+		// because static initializers run in textual order.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Operator[] NegatedValues = new Operator[]
+		{
+			NxValue,
+			ExValue,
+			NeValue,
+			EqValue,
+			GtValue,
+			GeValue,
+			LtValue,
+			LeValue
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void EnsureInitialized()
@@ -107,6 +125,21 @@
 			// Yields the constant name, for example LE for ordinal 4, which is the form used in
 			// XML.
 			return name();
+		}
+
+		/// <summary>
+		/// Returns the logical opposite of this operator: EX and NX, EQ and NE, LE and GT, and LT
+		/// and GE reverse each other.
+		/// </summary>
+		/// <remarks>
+		/// For the ordering operators this assumes operands that can be compared. A caller that
+		/// lets every comparison fail on an absent operand has to treat that case itself.
+		/// </remarks>
+		/// <returns>The shared instance of the opposite constant, never null.</returns>
+		public Operator negate()
+		{
+			// LE reverses to GT and not to GE, because equal operands satisfy both LE and GE.
+			return NegatedValues[ordinal()];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
